Following an object only ends when the hero gets close enough or the target disappears. If the hero is blocked by scenery, or the goal lies where nobody can stand, the follow stays in progress for good and whatever is waiting behind it never starts. A follow in which neither the hero nor the goal has moved for about three seconds should end by itself. Callers need to be able to change that time or switch the behaviour off, and to tell afterwards whether the follow arrived, lost its target or gave up. Chasing a target that keeps moving must not be cut short.

As the code stands, the event has two ways out. It returns eEnd when the target, the owner or the owner's gameObject is null, and it returns eEnd when dist is at most 0.1. In every other case Update falls through to an unconditional eProcessing at the bottom. Nothing there asks whether the situation is still changing, so a hero pressed against a wall produces the same answer on every update for as long as the scene lives.

That matters because of how the event is used. The player controller fills in trackTarget, speedRatio and offset and pushes the event onto a command queue. Such a queue probably holds back later commands until the current one reports eEnd, so one unreachable goal can hold up everything behind it. An offset goal makes this easy to hit: the target position plus an offset is pure arithmetic and can land inside an obstacle.

The simplest cure would be a cap on total running time, but that is the wrong measure. A long walk across a map, or a chase after a target that keeps walking, can legitimately last longer than any cap I would pick for a blocked hero. Watching whether dist shrinks is no better: a hero following a target of equal speed keeps the same gap forever and is doing exactly what was asked. What separates the stuck case from these is that nothing moves at all, neither the owner nor the goal.

So I keep a mark: the owner's position and the goal's position at the moment something last moved noticeably. While both stay within 0.2 units of the mark, elapsed deltaTime accumulates. As soon as either gets further away, the mark moves there and the time returns to zero. When the accumulated time reaches the timeout, the event ends. The goal is part of the test because a goal that moves may become reachable again, so a blocked hero should keep trying while its target wanders.

Comparing against a mark instead of the previous frame is deliberate. At 5 units per second and 60 frames per second, a walking hero covers only about 0.083 units in a frame, so a per-frame check with a 0.2 tolerance would call normal walking a standstill. With a fixed mark the small steps add up. It also absorbs the jitter of a body pushed against a collider, which a tolerance of zero would mistake for progress.

Take an owner blocked at (3,0,0) with the goal at (1,0,0) and dist at 1.5, updated with deltaTime 0.5. Today 1.5 is above 0.1, so the first update returns eProcessing, and so does the hundredth. With the new check and the default of 3 seconds, the first update sets the mark and the next six add 0.5 each. The seventh brings the total to 3.0, the comparison is at-or-above, and the event returns eEnd with the result set to eGaveUp.

Now take a hero that creeps 0.08 units per update at the same deltaTime. After two updates past the mark it is 0.16 away and 1.0 second has accumulated. After the third it is 0.24 away, so the mark moves and the time drops back to zero. That follow never gives up, however slow it looks, and it still ends by arrival as before. Only an average speed below roughly 0.07 units per second would count as standing still under the defaults.

Without an offset, the goal is the point on the target's radius facing the owner, so it shifts a little whenever the owner moves sideways to the target. This does not defeat the check. That point swings by less than the owner's own movement as long as the owner is outside the radius, and an owner close enough for that to be in doubt has already arrived. Jitter that stays inside the tolerance therefore leaves the goal inside it too.

Ending with eEnd alone would hide the difference between success and failure, since the queue sees the same state either way. I therefore record how the event ended: still running, arrived, lost, or gave up. The null exit sets eLost and the distance exit sets eArrived, while the states returned at those two places stay as they are. Existing callers that never read the result are unaffected by it. I do not add a new eActorLogicState value, because whatever else interprets that enum would have to learn about it.

The timeout is a public field beside offset, so callers set it the way they already set everything else. Its default of 3 seconds means existing follows gain the new ending without any caller being touched, which is the point. Zero or a negative value switches it off and restores the endless wait. A hero held in place for longer than 3 seconds by some other game effect will also make the event give up, so a caller that expects such holds should raise the value. A paused game that passes a deltaTime of zero accumulates nothing.

When giving up I do not turn the hero toward the target, because that turn belongs to having arrived. I also send no cancelling move order. The last order therefore stands until something replaces it, and whether the next command always does so still has to be checked in the controller. A hero that paces back and forth by more than 0.2 units also keeps the event alive; I accept that, since guessing at oscillation would put real chases at risk.

The tests should pin the boundaries. A motionless owner and goal must end on the update that brings the accumulated time to the timeout and not on the one before. A moving goal with a motionless owner must keep processing, and so must a moving owner. A timeout of zero must never give up. Arrival on the very update where the time would run out must report eArrived, because the distance test returns first. A destroyed target must report eLost.

@@ -3,7 +3,8 @@
  * object and ends. Distances are measured from the event owner minus collider radii. With a
  * nonzero offset the goal is the target position plus the offset; otherwise it is the point on the
  * target's radius facing the owner. Move orders go out at most once per 0.2 s of accumulated
- * deltaTime.
+ * deltaTime. When neither the owner nor the goal moves for stallTimeout seconds, the event gives up
+ * and ends without turning the hero; result tells how the event ended.
  */
 using UnityEngine;
 using CyteTia.Framework;
@@ -11,7 +12,7 @@
 namespace CyteTia
 {
     /// <summary>
-    /// 跟随对象移动
+    /// 跟随对象移动，长时间停滞不前时自动放弃
     /// </summary>
     public class TrackTargetLogic : BaseActorLogicEvent
     {
@@ -19,7 +20,36 @@
         public float speedRatio;
         public Vector3 offset = new Vector3();
 
+        /// <summary>
+        /// 停滞多少秒后放弃跟随，小于等于 0 表示永不放弃
+        /// </summary>
+        public float stallTimeout = 3f;
+
+        /// <summary>
+        /// 跟随的结束方式
+        /// </summary>
+        public enum eTrackResult
+        {
+            eRunning,   // still on the way
+            eArrived,   // close enough to the goal
+            eLost,      // the target or the owner is gone
+            eGaveUp     // nothing moved for stallTimeout seconds
+        }
+
+        public eTrackResult result
+        {
+            get { return _result; }
+        }
+
+        // Staying within this distance of the last mark counts as standing still.
+        private const float StallTolerance = 0.2f;
+
         private float _timer = 0;
+        private eTrackResult _result = eTrackResult.eRunning;
+        private bool _hasMark = false;
+        private Vector3 _markOwnerPos = Vector3.zero;
+        private Vector3 _markGoalPos = Vector3.zero;
+        private float _stallTime = 0;
 
         /// <summary>
         /// 日志
@@ -38,7 +68,36 @@
         }
 
         /// <summary>
-        /// 执行一个对象跟随的事件
+        /// 判断跟随是否已经停滞超时
+        /// </summary>
+        /// <returns></returns>
+        private bool HasStalled(Vector3 ownerPos, Vector3 goalPos, float deltaTime)
+        {
+            if (stallTimeout <= 0)
+            {
+                return false;
+            }
+
+            // Compared with a fixed mark, not with the previous frame, so that the small steps of
+            // a slow walk add up. A moving goal counts too: it may become reachable again.
+            bool moved = (ownerPos - _markOwnerPos).magnitude > StallTolerance ||
+                (goalPos - _markGoalPos).magnitude > StallTolerance;
+
+            if (!_hasMark || moved)
+            {
+                _hasMark = true;
+                _markOwnerPos = ownerPos;
+                _markGoalPos = goalPos;
+                _stallTime = 0;
+                return false;
+            }
+
+            _stallTime = _stallTime + deltaTime;
+            return _stallTime >= stallTimeout;
+        }
+
+        /// <summary>
+        /// 执行一个对象跟随的事件，结束方式见 result
         /// </summary>
         /// <returns></returns>
 		public override eActorLogicState Update(SceneActor eventOwner, float deltaTime)
@@ -48,6 +107,7 @@
             
             if (trackTarget == null || eventOwner == null || eventOwner.gameObject == null)
             {
+                _result = eTrackResult.eLost;
                 return eActorLogicState.eEnd;
             }
             
@@ -82,6 +142,7 @@
 			// goal point.
 			if (dist <= 0.1)
 			{
+				_result = eTrackResult.eArrived;
 				SceneActor HeroPlayer = ((IActorManager)GameKernel.Get(EServiceType.ActorManager)).GetHero();
 				PlayerPort trackPort = HeroPlayer.GetComponent<PlayerPort>();
 				if (trackPort != null)
@@ -107,6 +168,13 @@
 				}
 				_timer = 0;
 			}
+
+			// Without this a blocked hero would keep the event in progress forever.
+			if (HasStalled(eventOwner.position, trgPos, deltaTime))
+			{
+				_result = eTrackResult.eGaveUp;
+				return eActorLogicState.eEnd;
+			}
 			return eActorLogicState.eProcessing;
 
        	}
